After a cut, nothing tells the rest of the program which entries are waiting to be moved. The class only knows that the last registration was a cut, and entries whose state does not qualify are dropped without a word, so a view cannot mark the cut ones reliably. Let callers ask whether a given entry is still pending from a cut. The answer should be yes only for entries that were really handed to the platform, and no again once the entry is moved, the cut is cleared, or something else is registered. What registering, clearing and pasting do today must stay the same.

RegisterEntries filters the list it gets down to five states and hands the filtered list straight to the platform. That list is built inside the call and then lost. The only thing the class keeps is `_isCut`, a single bool, which says how the last registration was made but nothing about which entries took part. A view that wants to draw cut entries differently would have to remember the selection itself and repeat the same state filter to get it right.

The filter is what makes a caller-side solution unreliable. Suppose a cut is made with two entries, id "a1" in state Originated and id "b2" in a state outside the five. The platform receives only "a1". Today nobody can learn that from this class, and a view that dims everything it passed in would dim "b2" as well, although "b2" is not going anywhere. With the new lines `IsCutPending` gives true for "a1" and false for "b2", because the ids are taken from the filtered list and not from the incoming one.

I keep a `HashSet<string>` of ids next to `_isCut`. Exposing the bool alone would be smaller, but it answers the wrong question, since it cannot tell one entry from another. Holding the entry objects would also work, but then the answer depends on views using the same instances; the id is what the paste code already puts into its string arrays, so it fits as the key. I assume ids are distinct across entries, which is probably so given how pasting relies on them.

The set must not take over the job of `_isCut`. The follow-up after a paste is decided by that flag, and a caller may well clear the clipboard first and paste afterwards. If the follow-up looked at the set instead, such a paste would stop moving its source. So both conditions on the paste side stay exactly as they are, and the set is only informative. `Clipboard.Clear()` also keeps running in cut mode only, with the set emptied right after it.

Order matters inside RegisterEntries. Any new registration replaces the previous one, so I empty the set first, and I fill it only after the platform call returns. If that call throws, nothing is reported as pending, which is the honest answer. Filling depends on `_isCut`, so the flag has to be set before RegisterEntries is entered; both registration methods probably do that already, and I will check it. An empty list, or one where no entry qualifies, still reaches the platform as an empty list and leaves nothing pending.

On the paste side an entry stops being pending when its follow-up runs, that is when the result is successful, has at least one attachment, and the mode is cut. Pasting "a1" with two attachments makes `IsCutPending` return false afterwards. Pasting it with zero attachments fails the `Count > 0` check, so the source is not moved and the entry rightly stays pending. I drop the id before the manager call, because that call probably touches the source entry, and a view that refreshes in response should already see the new answer. `HashSet.Remove` on an absent id does nothing, so a paste after a clear is harmless. Both paste methods need this, and the comment in the second one, which says that only the manager follow-up runs there, has to be adjusted.

One limit remains. If another application overwrites the system clipboard, this class is not told, so an entry stays pending until the next registration, clear or move. I state that in the doc comment and do not start polling the clipboard, which would be a much larger feature for a drawing hint.

A test should pin down the mixed list above, a copy after a cut turning "a1" back to false, a clear in cut mode doing the same, and the difference between a paste that yields attachments and one that yields none. It should also check that a paste following a clear still runs its follow-up, since that is the behaviour most easily broken by mixing the flag and the set.

@@ -18,11 +18,27 @@
     {
         private bool _isCut;
 
+        // Ids of the entries that were cut and handed to the platform but not moved yet. Only
+        // informative: whether a paste follows up on its source is still decided by _isCut.
+        private readonly HashSet<string> _pendingCutIds = new HashSet<string>();
+
         private void RegisterEntries(List<_xx_x__xxx_xx_xx_xxx__> entries)
         {
+            // Any new registration replaces the previous one, so an earlier cut is forgotten.
+            _pendingCutIds.Clear();
             // Keeps Originated plus the four summary and fill-in request states; an empty list, or
             // one with no matching entries, still reaches the platform as an empty list.
-            ___xxxx_x_x_xx__x_____x.Platform.__xx______xx_xxx__x__xx_(entries.Where((_xx_x__xxx_xx_xx_xxx__ entry) => entry._xxxx_x_xx_xx___x_xxx == _x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._x__xxxx_xx__xx_xxx_x_x.Originated || entry._xxxx_x_xx_xx___x_xxx == _x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._x__xxxx_xx__xx_xxx_x_x.GptSummaryRequested || entry._xxxx_x_xx_xx___x_xxx == _x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._x__xxxx_xx__xx_xxx_x_x.GptFillinRequested || entry._xxxx_x_xx_xx___x_xxx == _x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._x__xxxx_xx__xx_xxx_x_x.LocalFillInRequested || entry._xxxx_x_xx_xx___x_xxx == _x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._x__xxxx_xx__xx_xxx_x_x.LocalSummaryRequested).ToList());
+            List<_xx_x__xxx_xx_xx_xxx__> registered = entries.Where((_xx_x__xxx_xx_xx_xxx__ entry) => entry._xxxx_x_xx_xx___x_xxx == _x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._x__xxxx_xx__xx_xxx_x_x.Originated || entry._xxxx_x_xx_xx___x_xxx == _x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._x__xxxx_xx__xx_xxx_x_x.GptSummaryRequested || entry._xxxx_x_xx_xx___x_xxx == _x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._x__xxxx_xx__xx_xxx_x_x.GptFillinRequested || entry._xxxx_x_xx_xx___x_xxx == _x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._x__xxxx_xx__xx_xxx_x_x.LocalFillInRequested || entry._xxxx_x_xx_xx___x_xxx == _x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._x__xxxx_xx__xx_xxx_x_x.LocalSummaryRequested).ToList();
+            ___xxxx_x_x_xx__x_____x.Platform.__xx______xx_xxx__x__xx_(registered);
+            // Filled only after the platform call, so a registration that throws leaves nothing
+            // pending.
+            if (_isCut)
+            {
+                foreach (_xx_x__xxx_xx_xx_xxx__ cutEntry in registered)
+                {
+                    _pendingCutIds.Add(cutEntry._xx__x_xx_x_____xx_x___x);
+                }
+            }
         }
 
         public void ___x_xx___x___x_x__xx___(List<_xx_x__xxx_xx_xx_xxx__> entries)
@@ -37,6 +53,16 @@
             RegisterEntries(entries);
         }
 
+        /// <summary>
+        /// Returns true while the entry is waiting to be moved by a cut, so that a view can mark
+        /// it. Entries left out of the registration because of their state are never pending. A
+        /// clipboard change made by another application is not noticed here.
+        /// </summary>
+        public bool IsCutPending(_xx_x__xxx_xx_xx_xxx__ entry)
+        {
+            return _pendingCutIds.Contains(entry._xx__x_xx_x_____xx_x___x);
+        }
+
         public void __xx___xx_____xx_xx__xx()
         {
             // In copy mode the clipboard is left untouched, so the same entries can be pasted
@@ -44,6 +70,7 @@
             if (_isCut)
             {
                 Clipboard.Clear();
+                _pendingCutIds.Clear();
             }
         }
 
@@ -69,6 +96,8 @@
             {
                 _x__x______x_xxxx__xx_x._x___x_x_xx_____xx_x(entry._xx__x_xx_x_____xx_x___x);
                 _xx__x____x____xxx__x_._x_xxxx_x_xx__x_xx_xx(entry._xx__x_xx_x_____xx_x___x);
+                // Dropped before the manager call, so a view refreshed by it sees the new answer.
+                _pendingCutIds.Remove(entry._xx__x_xx_x_____xx_x___x);
                 manager.__x___x___xx___xxx_xxxx_(entry._xxx_x_x___x_xx____x__x, true);
             }
         }
@@ -89,9 +118,10 @@
             bool sameBrain = ((_x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._xxx_____xxxx_xx_xx_____)entry._x__x_____x__x_xx_xx__).BrainId == source.BrainId;
             _x__xx_xxx___x_xxxxx__xx.___x__x__xx__xxxx_x__x._x_xx____xxx__xx_xxxxxx result = manager._xxxxx__x_____xx___xx_xx(source, _x_x_x__xx_xxxx_xx__x_xx._x____x_xxx_x_x___xx__x(holderKind, new string[] { entry._xx__x_xx_x_____xx_x___x }), __xxx__x__xx_xxxx___xx_.Default, sameBrain, new string[] { entry._xx__x_xx_x_____xx_x___x });
             // Unlike the other paste, only the manager follow-up runs here, not the two static
-            // calls on the entry id.
+            // calls on the entry id. The entry stops being pending in both.
             if (result.___xxx___xxx__xx______x() && result.Data.Attachments.Count > 0 && _isCut)
             {
+                _pendingCutIds.Remove(entry._xx__x_xx_x_____xx_x___x);
                 manager.__x___x___xx___xxx_xxxx_(entry._xxx_x_x___x_xx____x__x, true);
             }
             return result;
